The audit message for an updated external database names only the database, although the changed column is known. Entries for different columns of one database read identically. The message should also say which column changed, so an administrator can tell the updates apart.

ExternalDatabaseUpdatedArgs carries both DatabaseName and ColumnName, yet GetFormattedMessage hands only DatabaseName to Strings.GetString, and the comment above that call says so. ColumnName is therefore kept and never reaches the text. UpdateExternalDatabaseCommand passes cv.ColumnName and the dashboards logging service passes columnName, so the information is supplied and then lost when ExternalDatabaseLogEntry stores the message.

The obvious route is to pass ColumnName as a second argument to Strings.GetString. I don't trust that: the localized text is formatted with one value today, so it probably has no second placeholder, and the extra argument would silently vanish. A new localized string would have to exist in every language before this class could rely on it. So I keep the localized sentence as it is and put the column name after it in parentheses, which adds no untranslated words. The finished sentence goes into string.Format as an argument and not as part of the format, so a database name containing braces cannot upset the second formatting step.

Take database "Sales" with column "Hostname", then the same database with column "Port". At present both give exactly the same text, the localized one for "Sales". With the change, the first gives that text followed by " (Hostname)" and the second gives it followed by " (Port)". If the column name is null or empty, the localized text is returned alone, as now, because an empty pair of parentheses would tell the administrator nothing.

Messages for updates become slightly longer, so it still has to be checked that the stored message field has room for a long database name plus a column name. The header comment says messages are built from the database name, which is no longer the whole story for this subclass, so it needs a sentence too. A test should pin down that two different columns give different messages, that each ends with its own column name, and that an empty or null column leaves the localized text untouched.

@@ -2,7 +2,8 @@
  * Argument records for external database audit events. The abstract base keeps the database id
  * given at construction and makes each subclass report its action kind and format a message. The
  * created, deleted, updated and validated subclasses also keep the database name, set only at
- * construction, and build their localized message from it in the culture passed in.
+ * construction, and build their localized message from it in the culture passed in. The updated
+ * subclass also keeps the name of the changed column and puts it at the end of its message.
  */
 using Meldanix.Common.Core.ReportServices.Enumerations.Logging;
 using Meldanix.Localization;
@@ -96,10 +97,20 @@
     public string DatabaseName { get; private set; }
     public string ColumnName { get; private set; }
 
+    /// <summary>
+    /// The localized text is formatted from DatabaseName in the given culture, and the changed
+    /// column follows it in parentheses. Without a column name the localized text stands alone.
+    /// </summary>
     public override string GetFormattedMessage(CultureInfo culture)
     {
-      // The text is formatted from DatabaseName only, in the given culture.
-      return Strings.GetString(StringResources.STR_RS_LOGENTRY_DASHBOARD_UPDATED, culture, DatabaseName);
+      string message = Strings.GetString(StringResources.STR_RS_LOGENTRY_DASHBOARD_UPDATED, culture, DatabaseName);
+      if (string.IsNullOrEmpty(ColumnName))
+      {
+        return message;
+      }
+
+      // The localized text is an argument here, so braces in a database name do no harm.
+      return string.Format(culture, "{0} ({1})", message, ColumnName);
     }
   }
 
